TabCore.GetService gives wrong answers when its strip is not fully in place. A core without a TabStrip as host throws a NullReferenceException for the ID manager, resource manager, script manager, browser and templates. A strip that is on no page throws the same for the browser. And if the strip has no ID of its own, the first ClientIDManager can carry a null ID while later ones carry the generated one. A service that cannot be given yet should come back as null, and every ClientIDManager should carry the same ID. Services of a strip on a page stay as they are.

GetService looks up the strip once, through the private TabStrip property, and then compares the requested type with a chain of known ones. The property is `HostControl as TabStrip`, so it yields null both for a core with no host and for a core hosted by something else. The method takes that value into tsStrip and never checks it. Five branches then read members of tsStrip directly: ClientIDManager, TabStripWebResourceManager, TabClientScriptManager, BrowserCapabilities and ITemplateCollection.

So a core without a strip does not say that it lacks these services; it fails with a NullReferenceException while being asked. That is the wrong answer for a method of this shape. The usual contract of GetService in the platform is that null means "no such service here", and a caller can act on null where it cannot sensibly act on this exception. The `as` in the property already admits that the host may be missing, so the branches ought to respect that outcome.

The browser branch has a second dependency. It reads `tsStrip.Page.Request`, and a control that has not been added to a page has a null Page. A strip built in code and questioned before it joins the control tree therefore fails on this one service, even though its templates, for example, can be read without any page being involved in that line.

The third fault is quieter, because nothing throws. The ClientIDManager is built from `tsStrip.ID, tsStrip.ClientID, tsStrip.UniqueID`, and C# evaluates arguments from left to right. In ASP.NET a control that was given no ID reports a null ID until something makes the framework require one, and reading ClientID does that under the classic naming scheme. Here ID is read just before the read that would have made it available.

Take a strip without an explicit ID, sitting in a naming container, whose generated ID is ctl03 and whose ClientID has not been read yet. Under the present line the first request for a ClientIDManager passes null as the ID together with a proper ClientID such as ctl00_ctl03. A second request passes ctl03 with the same ClientID, because the first one had the side effect of fixing the ID. Two renderers asking in turn would hold managers that disagree about the same strip. Reading ClientID and UniqueID into locals first, and ID last, gives ctl03 both times.

For the missing strip, take a core with no host and a request for ITemplateCollection. Today tsStrip is null and reading Templates throws. With the result starting as null and each strip branch assigning only when there is a strip, the same request returns null. The resource and script managers follow the same pattern. The ID manager and the browser have more to decide, so each gets a small private static method that takes the strip and returns null when it cannot do its work.

I considered letting these requests fall through to `base.GetService(typeService)` when there is no strip. I prefer not to. These types are claimed by this class and never reach the base lookup today; sending them there only in the hostless case would make the result depend on what the base does with types it probably does not know. A plain null is predictable, and the base call remains for exactly the types that reach it now.

Another option is a single check at the top that returns null whenever tsStrip is null. That would be shorter but wrong, because the renderers' factory branch comes first in the chain and does not depend on the strip, and the core's own services come from the base. Both have to keep working for a core without a host, so the check belongs in the branches that really use the strip.

For the ID, calling something to force its creation beforehand would also work, but the framework's method for that is protected and out of reach from the core. Reading ClientID first needs nothing new, and it adds no side effect, since the present line reads ClientID as well. If the strip is in no naming container, the framework generates nothing and the ID may still be null; that is then true of every manager alike, so the managers still agree.

Existing callers should notice little. The renderers I know of reach the core through a strip, as in `tsTabStrip.TabCore`, so they probably always have a host and get the same resource manager, script manager and templates as before. What can differ for them is the first ClientIDManager of a strip without an ID, which now carries the generated ID instead of null. A page that exists but has no request keeps whatever Request does today: I test only for a missing page, because hiding a failure of the request itself would be a different decision.

The comments need to follow. The class summary and the one on GetService describe the services as if they were always there, so both should say when the answer is null. The TabStrip property deserves a line saying that it can be null, since that is the fact the branches overlooked. The reason for the reading order must be written next to it as well; otherwise someone will fold the locals back into one tidy constructor call and bring the fault back.

A test should pin down four things. A core without a host returns null for each of the five types and still returns a renderers' factory. A strip with no page returns null for the browser but still gives its templates. A strip without an explicit ID, placed in a naming container, yields a first and a second ClientIDManager with equal IDs, and nothing in the test may read ClientID beforehand, or the fault is masked. Finally, a strip on a page with a live request still gets its BrowserCapabilities.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The core of a tab strip: its tree of panels and tabs, its looks (it makes them, as the
-	/// strip's factory), and the services its renderers ask the strip for.
+	/// strip's factory), and the services its renderers ask the strip for. A service that only
+	/// the strip can give is null as long as the core has no strip.
 	/// </summary>
 	[Serializable]
 	internal class TabCore : CommonControlCore, IFactory
@@ -30,6 +31,9 @@
 			get { return (TabItemTree)base.ItemTree; }
 		}
 
+		/// <summary>
+		/// The strip that hosts the core; null if the core has no host, or a host of another kind.
+		/// </summary>
 		private TabStrip TabStrip
 		{
 			get { return HostControl as TabStrip; }
@@ -72,11 +76,14 @@
 
 		/// <summary>
 		/// Besides the core's own services: the renderers' factory, the ID, resource and script
-		/// managers, the browser and the templates of the strip.
+		/// managers, the browser and the templates of the strip. Of these, all but the factory
+		/// need the strip, and the browser needs the strip's page too: the answer is null
+		/// while they are missing.
 		/// </summary>
 		public override object GetService(Type typeService)
 		{
-			object oService;
+			// Stays null for a service of the strip while there is no strip to give it.
+			object oService = null;
 			TabStrip tsStrip = TabStrip;
 			if (typeof(HtmlRenderingFactory) == typeService)
 			{
@@ -88,23 +95,32 @@
 			}
 			else if (typeof(ClientIDManager) == typeService)
 			{
-				oService = new ClientIDManager(tsStrip.ID, tsStrip.ClientID, tsStrip.UniqueID);
+				oService = CreateClientIDManager(tsStrip);
 			}
 			else if (typeof(TabStripWebResourceManager) == typeService)
 			{
-				oService = tsStrip.ResourceManager;
+				if (null != tsStrip)
+				{
+					oService = tsStrip.ResourceManager;
+				}
 			}
 			else if (typeof(TabClientScriptManager) == typeService)
 			{
-				oService = tsStrip.ClientScriptManager;
+				if (null != tsStrip)
+				{
+					oService = tsStrip.ClientScriptManager;
+				}
 			}
 			else if (typeof(BrowserCapabilities) == typeService)
 			{
-				oService = new BrowserCapabilities(tsStrip.Page.Request);
+				oService = CreateBrowserCapabilities(tsStrip);
 			}
 			else if (typeof(ITemplateCollection) == typeService)
 			{
-				oService = tsStrip.Templates;
+				if (null != tsStrip)
+				{
+					oService = tsStrip.Templates;
+				}
 			}
 			else
 			{
@@ -112,5 +128,35 @@
 			}
 			return oService;
 		}
+
+		/// <summary>
+		/// The manager of the strip's IDs, or null without a strip.
+		/// </summary>
+		private static ClientIDManager CreateClientIDManager(TabStrip tsStrip)
+		{
+			ClientIDManager cimManager = null;
+			if (null != tsStrip)
+			{
+				// The ID of a strip that was given none is null until its ClientID has been read.
+				// So the ID is read last: the first manager then has the same ID as later ones.
+				string strClientID = tsStrip.ClientID;
+				string strUniqueID = tsStrip.UniqueID;
+				cimManager = new ClientIDManager(tsStrip.ID, strClientID, strUniqueID);
+			}
+			return cimManager;
+		}
+
+		/// <summary>
+		/// The browser that asked for the strip's page, or null without a strip or a page.
+		/// </summary>
+		private static BrowserCapabilities CreateBrowserCapabilities(TabStrip tsStrip)
+		{
+			BrowserCapabilities bcBrowser = null;
+			if (null != tsStrip && null != tsStrip.Page)
+			{
+				bcBrowser = new BrowserCapabilities(tsStrip.Page.Request);
+			}
+			return bcBrowser;
+		}
 	}
 }
